The tests check the saved Pause It state only on the path where the switch is turned off directly. Other paths leave it unchecked. Nothing verifies that the state is written when the mode is switched on, cleared when the user leaves with Back and confirms, kept when they answer No, or never written when they cancel the VPN consent. Nothing covers backing out while the mode is off, retrying after a cancelled consent, or switching on a second time. These are the paths a user hits every day, and a stale or missing saved state would silently leave apps without internet. The suite should cover them.

Today the only check on the persisted state is in SwitchingOffStopsTheVpnAndClearsTheSavedState. That test reads InternetState.json under phone.Dir right after switching on and expects "InternetStateKey". After switching off it expects the key to be gone. Every other scenario checks the rendered screen: the switch label, the toasts, the appList block and the "VPN Pause It" line. None of them checks what is left on disk. The saved state is what the rest of the app probably relies on to know the mode is active. A path that updates the screen but forgets the file would go unnoticed.

Several paths are exposed this way. BackWhileOnAsksBeforeDeactivating proves that "No" keeps the user in PauseItActivity with the VPN up. It also proves that "Yes" lands on MainPageActivity with no VPN. It never checks that "No" keeps the key and "Yes" removes it. CancelOnTheVpnConsentUnchecksTheSwitch proves the switch goes back to "Activate App" and no VPN appears. It does not check that the app list stays hidden or that nothing was persisted. It also does not check that the user can try again after cancelling. The first test shows that with HelpPopupCount at 3 a second activation goes through without any dialog. That runs inside the big first scenario, though. No focused test pins down that switching on again brings back the list and the saved key.

The first thing I want is a small way to ask whether the saved state holds the key. Calling File.ReadAllText directly, as the existing test does, is fine only where the file is known to exist. After a cancelled consent it may never have been created, and a missing file would throw instead of answering the question. I'll add a private static helper next to OpenPauseIt. It combines phone.Dir with "InternetState.json" and returns true only if the file exists and its text contains "InternetStateKey". Returning a bool keeps the asserts readable as Assert.True and Assert.False. A missing file simply counts as "not saved".

I am leaving the two existing File.ReadAllText calls in the switching-off test as they are. Switching them to the helper would quietly loosen that test. If the file were deleted outright after switching off, the current read would throw and the test would fail. With the helper, the DoesNotContain side would pass. The task is to add coverage and drop nothing, so the strict reads stay.

In the first scenario I'll add one assertion right after the "VPN Pause It: com.whatsapp, com.whatsapp.w4b without internet" check: the key is saved. That is the path through the help dialog with HelpPopupCount at 0, a different route from the one the switching-off test exercises. It should end in the same persisted state.

For the consent cancel I'll strengthen the existing test. After "button Cancel" the screen must not contain "appList" and the key must not be saved. Then I'll retry by checking the switch again. The consent was refused and HelpPopupCount is 3, so the expected screen is the "dialog: Connection request" prompt the first test already shows, with no help text in front of it. Pressing OK must then give "[x] Deactivate App" and a "VPN Pause It" line. So a cancelled consent leaves nothing behind that blocks a later activation.

Right after that I'll add BackWhileOffLeavesWithoutAsking. A fresh OpenPauseIt() followed by "back" must start with "MainPageActivity" and contain no "dialog". The confirm dialog belongs only to the on state. A regression that asks even when nothing is running would be annoying and is easy to introduce around the back handler.

In BackWhileOnAsksBeforeDeactivating I'll assert the key is still saved after "button No" and gone after "back", "button Yes". Take an example run. Open with the default arguments, run "check stateChangeButton" and "button OK", and the key is saved. Today "back" then "No" only shows PauseItActivity with "VPN Pause It". With the new lines it must also still report the key as saved. After "back" and "Yes" the screen starts with MainPageActivity as before, and the new line additionally requires the key to be gone. If leaving through the dialog only stopped the VPN but left the JSON behind, the current test would pass and the new one would fail. That is exactly the gap.

At the end of the class I'll add SwitchingOnAgainRestoresTheVpnAndTheSavedState. It runs "check stateChangeButton", "button OK", "check stateChangeButton", confirms the key is gone, then checks the switch once more. That last screen must contain no "dialog", because consent was already given and the help count is 3. It must show "[x] Deactivate App", the appList block and the "VPN Pause It" line, and the key must be saved again. I deliberately don't assert the exact package list in the VPN line. The default install in OpenPauseIt is "screen", and the precise set of chat packages present by default is better left to the first test, which installs WhatsApp Business explicitly.

Edge cases I am not adding: the help dialog's other buttons, and the case without the chat app. For WithoutTheChatAppNoVpnIsSetUp I don't know whether the state is still meant to be saved when no VPN is set up, so asserting either way would be a guess. The existing screen checks there stay as they are.

None of this touches production code or shared names. OpenPauseIt keeps its signature, and every new test uses only Phone members the file already calls: Run, Screen and Dir. It also uses AppPreferences through the existing helper and the same command strings already in use. No import is needed, since System.IO is already present for File and Path.

@@ -15,6 +15,12 @@
             return phone;
         }
 
+        private static bool SavedStateHasKey(Phone phone)
+        {
+            var path = Path.Combine(phone.Dir, "InternetState.json");
+            return File.Exists(path) && File.ReadAllText(path).Contains("InternetStateKey");
+        }
+
         [Fact]
         public void SwitchingOnRoutesOnlyTheChatAppsIntoTheVpnAndListsTheApps()
         {
@@ -27,6 +33,7 @@
             Assert.Contains("stateChangeButton: [x] Deactivate App", screen);
             Assert.Contains("toast: App activating,\nThis might take a while!", screen);
             Assert.Contains("VPN Pause It: com.whatsapp, com.whatsapp.w4b without internet", screen);
+            Assert.True(SavedStateHasKey(phone));
             Assert.Matches(@"appList:\n    \[0\] .*Chrome\n    \[1\] .*Play Store\n    \[2\] .*WhatsApp\n    \[3\] .*WhatsApp Business\n  GoogleBottomAds", screen);
             Assert.Contains("toast: Whatsapp will not have internet but you can still use internet in other apps.", phone.Run("wait 3.5"));
             Assert.Equal(1, AppPreferences.Instance.HelpPopupCount);
@@ -74,6 +81,22 @@
             var screen = phone.Run("check stateChangeButton", "button Cancel");
             Assert.Contains("stateChangeButton: [ ] Activate App", screen);
             Assert.DoesNotContain("VPN", screen);
+            Assert.DoesNotContain("appList", screen);
+            Assert.False(SavedStateHasKey(phone));
+
+            Assert.Contains("dialog: Connection request", phone.Run("check stateChangeButton"));
+            screen = phone.Run("button OK");
+            Assert.Contains("stateChangeButton: [x] Deactivate App", screen);
+            Assert.Contains("VPN Pause It", screen);
+        }
+
+        [Fact]
+        public void BackWhileOffLeavesWithoutAsking()
+        {
+            var phone = OpenPauseIt();
+            var screen = phone.Run("back");
+            Assert.StartsWith("MainPageActivity", screen);
+            Assert.DoesNotContain("dialog", screen);
         }
 
         [Fact]
@@ -85,8 +108,10 @@
             var screen = phone.Run("button No");
             Assert.StartsWith("PauseItActivity", screen);
             Assert.Contains("VPN Pause It", screen);
+            Assert.True(SavedStateHasKey(phone));
             screen = phone.Run("back", "button Yes");
             Assert.StartsWith("MainPageActivity", screen);
+            Assert.False(SavedStateHasKey(phone));
             Assert.DoesNotContain("VPN", screen);
         }
 
@@ -98,5 +123,19 @@
             Assert.Contains("[x] Deactivate App", screen);
             Assert.DoesNotContain("VPN", screen);
         }
+
+        [Fact]
+        public void SwitchingOnAgainRestoresTheVpnAndTheSavedState()
+        {
+            var phone = OpenPauseIt();
+            phone.Run("check stateChangeButton", "button OK", "check stateChangeButton");
+            Assert.False(SavedStateHasKey(phone));
+            var screen = phone.Run("check stateChangeButton");
+            Assert.DoesNotContain("dialog", screen);
+            Assert.Contains("stateChangeButton: [x] Deactivate App", screen);
+            Assert.Contains("appList", screen);
+            Assert.Contains("VPN Pause It", screen);
+            Assert.True(SavedStateHasKey(phone));
+        }
     }
 }
